A check box with no color set always takes the phone theme's foreground color, and a derived renderer cannot choose another fallback without redoing the color bindings. Let derived renderers supply their own, for mark and border alike, with today's look remaining the default.

The foreground and the border brush are each bound to the element's Color through a converter of their own, and both converters spell out the same rule: Color.Default becomes SystemBrushes.PhoneForegroundColor, anything else becomes a brush of that color. The fallback is buried inside two lambdas in a private method. A derived renderer that wants, say, the accent color for unset check boxes has to bind both properties again and repeat the rule for explicit colors, just to alter one value.

I move the fallback into a protected virtual property, DefaultColorBrush, and put the rule itself into one private method that both converters call. Making the whole conversion overridable would be simpler by one member, but each override would then have to handle explicit colors as well, and could break them by accident. Setting the fallback once on the native control is no use either, because the bindings supply a value for Color.Default too. A new property on the Forms element would reach beyond this renderer, and the element already has Color for per-instance choices.

With Color.Default, both properties get a brush of PhoneForegroundColor today, and they still do when nothing is overridden. If a derived class returns a red brush from DefaultColorBrush, both get that red brush instead. With Color set to blue, both get a blue brush before and after, whatever the override says. The property is read on every conversion of Color.Default, so going from blue back to Color.Default picks up the override again; a fallback that changes by itself shows only at the next such conversion.

The converters now capture the renderer, which they do not today. The renderer already refers to both the element and the native control, so I expect no practical effect on lifetime, though that is worth checking when an element is replaced. Tests should pin down three things: the theme color for Color.Default in the stock renderer, the overridden brush on both foreground and border in a derived one, and an explicit color winning over the override.

@@ -64,13 +64,13 @@
 		private void InitializeCheckBox() {
 			// Kept two-state so IsChecked never becomes null, matching the Forms boolean.
 			NativeCheckBox.IsThreeState = false;
-			// Color.Default falls back to the theme foreground color read from SystemBrushes. Any
-			// other color is converted to a brush, and the same rule drives the border below.
+			// Color.Default falls back to DefaultColorBrush. Any other color is converted to a
+			// brush, and the same rule drives the border below.
 			NativeCheckBox.SetBinding(
 				CheckBox.ForegroundProperty,
 				ObbemexCheckBox,
 				x => x.Color,
-				new DelegateConverter(value => value.Equals(Xamarin.Forms.Color.Default) ? SystemBrushes.PhoneForegroundColor.ToBrush() : ((Xamarin.Forms.Color)value).ToBrush()),
+				new DelegateConverter(value => ToCheckBoxBrush((Xamarin.Forms.Color)value)),
 				true,
 				BindingMode.OneWay
 				);
@@ -78,7 +78,7 @@
 				CheckBox.BorderBrushProperty,
 				ObbemexCheckBox,
 				x => x.Color,
-				new DelegateConverter(value => value.Equals(Xamarin.Forms.Color.Default) ? SystemBrushes.PhoneForegroundColor.ToBrush() : ((Xamarin.Forms.Color)value).ToBrush()),
+				new DelegateConverter(value => ToCheckBoxBrush((Xamarin.Forms.Color)value)),
 				true,
 				BindingMode.OneWay
 				);
@@ -130,6 +130,18 @@
 				);
 		}
 
+		/// <summary>
+		/// Brush for the foreground and the border while Color is Color.Default. It is the theme
+		/// foreground color unless a derived renderer overrides it, and is read on each conversion.
+		/// </summary>
+		protected virtual Brush DefaultColorBrush {
+			get { return SystemBrushes.PhoneForegroundColor.ToBrush(); }
+		}
+
+		private Brush ToCheckBoxBrush(Xamarin.Forms.Color color) {
+			return color.Equals(Xamarin.Forms.Color.Default) ? DefaultColorBrush : color.ToBrush();
+		}
+
 		private void FinalizeCheckBox() {
 		}
 	}
